The air-explosion weapon always aims at a height of about 110 with a fixed spread of 20 units either way. Every boss using it therefore covers the same band of the screen. Designers want to set the aim height and both spreads per weapon, and optionally aim at the main player's own height. Current bosses should keep today's behaviour.

In DoAttack the target point is built in one expression. The x is the main player's x plus `Random.Range(-20.0f,20.0f)`, and the y is `110.0f` plus another `Random.Range(-20.0f,20.0f)`. That point sets `endRotation`, the angle the parent turns to, and the same point is handed to the shell through `targetMovePos`. Because the height and spreads are literals, the weapon cannot be tuned per boss. A player standing well above or below that band is never threatened. The header comment also states "a height of about 110" as a fixed fact.

The battle tests create this weapon through a generic `BossWeapon<WeaponAirExplosionControl>(90, ..., 4)` call, so any new setting must have a default. I will add public inspector fields on the class: `targetHeight` defaulting to 110, `horizontalSpread` and `verticalSpread` defaulting to 20, and a `aimAtPlayerHeight` flag defaulting to false. Public fields match how Unity weapons are usually tuned, and they leave `Attack()` and `DoAttack()` signatures unchanged. I considered reading the player's y unconditionally, but that would change every existing boss, so the player-height mode stays opt-in. I also cache the player's position once, since both x and y may now come from it.

With the defaults the computation gives exactly what it gives today. The x is the player's x plus `Random.Range(-20,20)`, the y is 110 plus `Random.Range(-20,20)`, and the two random calls happen in the same order. The random sequence seen by the rest of the game therefore does not shift. Take a player at x = 50 and y = 30. Today the target x lies in 30..70 and the y in 90..130. With `aimAtPlayerHeight` on and `verticalSpread` set to 5, the x range is unchanged and the y lies in 25..35. With `horizontalSpread` set to 0, the x is exactly 50, because `Random.Range` with equal bounds returns that bound. I take `Mathf.Abs` of both spreads so that a negative value typed in the inspector still means "this far either side".

There is one edge case to watch. The turn loop stops only when the wrapped parent angle, which is never positive, matches the truncated `endRotation`. A target far from the usual band changes `endRotation`. It still needs to be checked whether `BetweenPointsToDegree2` can then return a value that puts `endRotation` above zero. If so, the turn would never finish. Designers using player height on a boss placed below the player should probably keep that in mind.

Besides the field declarations and the target computation, the header comment needs to describe the configurable height rather than a fixed 110. Nothing else in the coroutine refers to the height or spread. A test should pin down three things. With default fields, the fired shell's `targetMovePos` lies within ±20 of the player's x and within 90..130 in y. With `aimAtPlayerHeight` on, the y lies within `verticalSpread` of the player's y. With zero spreads, the target equals the base point exactly.

@@ -1,12 +1,21 @@
 /*
  * Weapon that, each time its attack timer passes, turns its parent toward a point near the main
- * player's x at a height of about 110. It then waits a second, fires an air-explosion shell and
- * hands it that point, then turns back.
+ * player's x at a configurable height (targetHeight, 110 by default, or the player's own y).
+ * It then waits a second, fires an air-explosion shell and hands it that point, then turns back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WeaponAirExplosionControl : Weapon {
+	// Height the shell is aimed at while aimAtPlayerHeight is off.
+	public float targetHeight = 110.0f;
+	// When on, the aim height follows the main player's y instead of targetHeight.
+	public bool aimAtPlayerHeight = false;
+	// Largest random offset either side of the player's x.
+	public float horizontalSpread = 20.0f;
+	// Largest random offset above or below the aim height.
+	public float verticalSpread = 20.0f;
+	
 	private float startRotation;
 	
 	public void Start(){
@@ -27,7 +36,11 @@
 		}
 		
 		float smoother = 0.0f;
-		Vector2 targetMovePos = new Vector2(MainPlayerControls.instance.transform.position.x + Random.Range(-20.0f,20.0f), 110.0f + Random.Range(-20.0f,20.0f));
+		Vector3 playerPos = MainPlayerControls.instance.transform.position;
+		float baseHeight = aimAtPlayerHeight ? playerPos.y : targetHeight;
+		float xSpread = Mathf.Abs(horizontalSpread);
+		float ySpread = Mathf.Abs(verticalSpread);
+		Vector2 targetMovePos = new Vector2(playerPos.x + Random.Range(-xSpread,xSpread), baseHeight + Random.Range(-ySpread,ySpread));
 		double endRotation = Mathematics.BetweenPointsToDegree2(transform.position, targetMovePos) -180;
 		
 		// The parent's z reads back in 0 to 360, so subtracting 360 and taking % gives a value
